Reading the event log from a device asks for a scale factor for every valid record, even when the record's event has no fault parameter or only shows a relay number. The factor is thrown away in those cases, yet if the device does not answer for that register the whole log read stops with an error and the remaining events are never fetched. Only records that display a scaled value should depend on the scale register. The text shown for every record must stay as it is, and a failed factor read that really matters must still be reported.

Both loops in DoWork treat a decoded record the same way. Once the skip check is passed, they assign m_CaliberFactor from GetCaliberFactor(EventDataBuffer[10]), then fill the date and the reason, and only after that look at KeyRow["FaultUnit"] to decide what goes into the "авар. парам." column. The factor is therefore fetched before anything has established that it is needed.

Of the three outcomes of that decision, one uses the factor. An empty unit writes "------", the unit "RL" writes "RL" followed by byte 14 plus one, and any other unit writes GetIKZ's number followed by the unit. GetIKZ is the place where the raw value is multiplied by m_CaliberFactor, so for the first two outcomes the value just read from the device is never looked at.

That would be mere waste if the read could not fail, but it can. GetCaliberFactor throws a DeviceCommunicationException when the register read gives nothing back, and the comment beside the call in the first loop says plainly that a failure there ends the read. A key without a scaled parameter has no natural scale register, so whatever address its setup entry carries is probably a filler, and a device may well refuse it. One such record then costs the user every older event behind it.

Take a record whose key has an empty FaultUnit and whose scale register does not answer. Under the present lines GetCaliberFactor throws before NewRow receives even its date, the row is never added and the loop is left by the exception. With the decision made first, the same record gets "------" in the column, is added with its input mask, and the loop goes on to the next index. A record with unit "RL" and byte 14 equal to 2 behaves likewise: today it can fail on a factor it does not use, afterwards it yields "RL3" with no register read at all.

For a record that does show a measured value nothing should move. With a raw value of 1234, a factor of 0.5 and a unit of "A", the present code produces "617.00 A": GetIKZ formats 617 with two decimals and a dot, and the loop appends a space and the unit. The new path calls GetCaliberFactor with the same byte 10, hands the result to GetIKZ and joins the same pieces, so the text is identical. If the factor read fails here the exception still propagates, which is right, because there is no honest number to show.

The smallest repair would be to move the assignment into the inner branch of each loop. I prefer not to, because the unit decision is already written out twice, and the rule about when the bus may be touched would then live in two copies that have to agree. A single private method, GetFaultParam, takes the record buffer and the key row and returns the finished text. Each loop is left with one assignment to the column, and the first and second halves of the ring cannot drift apart on this point.

Another route would be to catch the exception around the early read and carry on with some default factor. That hides the failures that matter: a record with a real unit would then display a made-up value that looks measured. Asking for the factor only where it is used needs no such fallback and keeps the existing error behaviour for the records it belongs to.

I also drop the m_CaliberFactor field. It was safe only because it was overwritten for every record just before GetIKZ ran. Once the read becomes conditional, a field would keep the factor of some earlier record, and a later mistake in ordering would scale a value by the wrong number without any sign of it. Passing the factor to GetIKZ as a parameter makes that impossible and says where the number comes from. The field and the methods involved are private, so nothing outside the class can be relying on them.

The order of the checks inside GetFaultParam follows the old nesting: the empty unit first, then "RL", then everything else. The comparisons stay exact, so a unit that merely begins with "RL" still counts as a scaled one, as it does now. The cast of the FaultUnit cell to string is kept too, so a setup entry is read in the same way. The date and reason are now assigned before the factor is fetched, but a row that fails at that point is still never added to the table, so the order has no visible effect.

One comment needs correcting along with this. GetCaliberFactor explains why its lookup cannot come back null by saying that DoWork calls it after the key is confirmed. The direct caller becomes GetFaultParam, while the guarantee still comes from DoWork skipping unknown keys beforehand, so the wording should name both. The explanations of the three text forms move from the loop to the new method, where the decision now sits.

On the wire the only difference is that some reads of the scale register no longer happen. I take it that reading a holding register has no side effect on these devices, so leaving out an unused one should be harmless, and a log full of plain events needs one request less for each of them. The plugin has another form that also sets its Name to "EventHandleForm"; whether it fetches the factor in the same early way still has to be checked, and it is a separate matter from this one.

A test should use a stand-in device that answers the record reads but refuses a chosen scale register. An empty-unit key and an "RL" key pointing at that register should give "------" and "RL3", with later records still arriving, and the register should never be requested. A key with a real unit pointing at it should still end the read with the exception, and the same key with a working register should give "617.00 A". Each case is worth placing once at or below the last-event pointer and once above it, so that both loops are exercised.

@@ -39,11 +39,6 @@
         private XmlNode m_HandlerXMLPropertyTable;
         private byte m_SlaveAddress;
         private ModbusCore m_ModbusCore;
-        /// <summary>
-        /// Set by GetCaliberFactor for each record just before GetIKZ reads it, so it only holds a
-        /// value meaningful for the record being decoded.
-        /// </summary>
-        private float m_CaliberFactor;
         /// <summary>
         /// The table the worker fills and Save/Open read and write; the grid is bound to it only
         /// after a finished read or a file load, while InitializeComponent binds the grid to the
@@ -434,8 +429,8 @@
                 throw new DeviceCommunicationException("ошибка чтения из данных из устройства");
             }
             UInt16 ReadCalibComponent = ModbusCore.BufferToUInt16(Data);
-            // Rows.Find returns null for an unknown key; DoWork only calls this after
-            // GetEventActivator has confirmed the key exists.
+            // Rows.Find returns null for an unknown key; GetFaultParam only calls this for records
+            // that DoWork has not skipped, so their key is known to exist.
             return (float)ReadCalibComponent / (uint)foundRow["Weight"];
         }
 
@@ -443,7 +438,7 @@
         /// Joins bytes 11–14 into one unsigned value through ModbusCore, then scales it by the
         /// factor read for this record.
         /// </summary>
-        private string GetIKZ(byte[] EventDataBuffer)
+        private string GetIKZ(byte[] EventDataBuffer, float CaliberFactor)
         {
             byte[] IKZ = new byte[4];
             IKZ[0] = EventDataBuffer[11];
@@ -454,10 +449,34 @@
             uint NumIKZ = ModbusCore.BufferToUInt32(IKZ);
             // For example, a raw value of 1234 with a factor of 0.5 gives 617, formatted as
             // "617.00" with a fixed '.' separator whatever the current culture.
-            float RealIKZ = NumIKZ * m_CaliberFactor;
+            float RealIKZ = NumIKZ * CaliberFactor;
             NumberFormatInfo numberForm = new NumberFormatInfo();
             numberForm.NumberDecimalSeparator = ".";
             return RealIKZ.ToString("F2", numberForm);
+        }
+
+        /// <summary>
+        /// Builds the fault-parameter text of one record from the unit in its key row. The scale
+        /// register is read only for a unit that shows a scaled value, so a record without one
+        /// cannot end the log read over a factor it does not use.
+        /// </summary>
+        private string GetFaultParam(byte[] EventDataBuffer, DataRow KeyRow)
+        {
+            string FaultUnit = (string)KeyRow["FaultUnit"];
+
+            // An empty unit means the event has no fault parameter to show.
+            if (FaultUnit == "")
+                return "------";
+
+            // The unit "RL" shows byte 14 plus one: byte 14 = 2 gives "RL3".
+            if (FaultUnit == "RL")
+                return "RL" + (EventDataBuffer[14] + 1).ToString();
+
+            // Any other unit shows the scaled value followed by the unit. The factor is read per
+            // record because each key can point to a different scale register; a failure here
+            // ends the read.
+            float CaliberFactor = GetCaliberFactor(EventDataBuffer[10]);
+            return GetIKZ(EventDataBuffer, CaliberFactor) + " " + FaultUnit;
         }
 
         /// <summary>
@@ -675,21 +694,10 @@
                     m_backGroundWorker.ReportProgress(m_ProgressValue);
                     continue;
                 }
-                // The scale factor is read per record because each key can point to a different
-                // scale register; a failure here also ends the read.
-                m_CaliberFactor = GetCaliberFactor(EventDataBuffer[10]);
                 NewRow["дата и время"] = DateTime;
                 NewRow["причина"] = GetEventActivator(EventDataBuffer);
-                // An empty unit gives "------", the unit "RL" shows byte 14 plus one (byte 14 = 2
-                // gives "RL3"), and any other unit shows the scaled value followed by the unit.
-                if ((string)KeyRow["FaultUnit"] != "")
-                {
-                    if ((string)KeyRow["FaultUnit"] != "RL")
-                        NewRow["авар. парам."] = GetIKZ(EventDataBuffer) + " " + (string)KeyRow["FaultUnit"];
-                    else
-                        NewRow["авар. парам."] = "RL" + (EventDataBuffer[14] + 1).ToString();
-                }
-                else NewRow["авар. парам."] = "------";
+                // This may take one more bus call, for the scale register of the record's key.
+                NewRow["авар. парам."] = GetFaultParam(EventDataBuffer, KeyRow);
                 NewRow["Маска дискр. входов"] = GetBIMask(EventDataBuffer);
                 m_EventDataSet.EventDataTable.Rows.Add(NewRow);
                 m_backGroundWorker.ReportProgress(m_ProgressValue);
@@ -721,17 +729,9 @@
                     m_backGroundWorker.ReportProgress(m_ProgressValue);
                     continue;
                 }
-                m_CaliberFactor = GetCaliberFactor(EventDataBuffer[10]);
                 NewRow["дата и время"] = DateTime;
                 NewRow["причина"] = GetEventActivator(EventDataBuffer);
-                if ((string)KeyRow["FaultUnit"] != "")
-                {
-                    if ((string)KeyRow["FaultUnit"] != "RL")
-                        NewRow["авар. парам."] = GetIKZ(EventDataBuffer) + " " + (string)KeyRow["FaultUnit"];
-                    else
-                        NewRow["авар. парам."] = "RL" + (EventDataBuffer[14] + 1).ToString();
-                }
-                else NewRow["авар. парам."] = "------";
+                NewRow["авар. парам."] = GetFaultParam(EventDataBuffer, KeyRow);
                 NewRow["Маска дискр. входов"] = GetBIMask(EventDataBuffer);
                 m_EventDataSet.EventDataTable.Rows.Add(NewRow);
                 m_backGroundWorker.ReportProgress(m_ProgressValue);
